The cipher has an offset-aware Encrypt that leaves the first bytes of a packet (the length header) outside the encryption, but there is no matching way to decrypt such a packet. A receiver holding the framed bytes has to copy the body into a fresh array before calling Decrypt, or the whole packet is rejected for not being a multiple of the block size. Decryption should accept the same header offset that encryption takes, give back only the plain body, and keep the receive counter in step exactly as plain Decrypt does. Plain Decrypt must keep working as it does now.

The class has two Encrypt overloads. One encrypts a whole array. The other takes an offset, encrypts only the bytes after it, and returns an array whose first offset bytes are left zero so the caller can write a length header there. Decrypt has only the whole-array form. It rejects anything whose length is not a multiple of BLOCKLEN, decrypts with slot m_seedRcv % KEYCOUNT, and advances m_seedRcv only on success. The receive side therefore has no counterpart to the framed send side.

The effect shows with a concrete packet. Encrypt( buffer, 2 ) on a 20-byte buffer encrypts the 18 bytes after the header. PKCS7 pads that to 32 bytes, and the result is 34 bytes with two leading zeros. Passing those 34 bytes straight to Decrypt fails the length check, because 34 % 16 is 2, and returns null. Any receiver has to slice the 32-byte body into its own array first. That extra copy is awkward, and it is easy to get the bounds wrong, on exactly the path that also has to keep the receive counter aligned.

What I want is a Decrypt( byte[] spacket, int offset ) that mirrors the Encrypt overload. It skips the first offset bytes, decrypts the rest with the current receive slot, and returns the plain body. For the 34-byte packet above, Decrypt( packet, 2 ) decrypts 32 bytes and hands back the original 18. The single-argument Decrypt keeps its exact meaning.

I considered having the new overload return the header bytes in front of the body, so its output would have the same shape as its input. Encrypt's offset overload does not carry the input's header into its output, though. It leaves zeros there, as its comment states. The receiver already holds the header it used to frame the read. Returning the body alone is the natural inverse, and it avoids handing back bytes that mean nothing to the caller.

I do not want to copy the whole decrypt routine a second time, so both overloads delegate to one private helper that takes the offset. The plain Decrypt passes 0. The helper computes the body length as spacket.Length - offset, applies the block-size check to that length, picks the slot, calls TransformFinalBlock with offset and count, and then runs the existing catch, counter advance, wrap at int.MaxValue and return. With offset 0 every step matches today's code: the count is the full length, the length check is the same, and the transform reads the same range.

One detail in the current Decrypt is that its null guard indexes m_rijndael with m_seedSnd while the decryptor is built from m_seedRcv. In the shared helper I guard on m_seedRcv, the slot that is actually used. This does not change behaviour. The constructor leaves every slot null and MakeInitPacket fills all KEYCOUNT slots in one loop, so a slot is null for one counter exactly when it is null for any other.

Bounds need their own handling. The Encrypt offset overload does not check its offset. A negative offset, or one past the end, reaches TransformFinalBlock, which probably throws an argument exception that the catch for CryptographicException does not handle. On the receive path the input comes from the network, and every other rejection in Decrypt is a null return. So the new helper returns null when offset is below zero or above spacket.Length, and the counter does not move.

An offset equal to the length is allowed. It yields a zero-length body, which passes the modulo check and then fails inside the transform the way an empty array does today, so it comes back null. A null spacket still throws on the Length access, as it does now, because the range check reads spacket.Length first.

Counter behaviour has to stay identical, because the receiver's slot choice must track the sender's. The new overload advances m_seedRcv only on success and wraps at int.MaxValue, like the existing path, since it is the same code. A failed framed decrypt leaves the counter alone. A caller that wants to drop such a message and stay in step can still use IncreaseReceiveSeed, which I leave as it is, including its lack of wrapping.

Some comments become inaccurate and need touching up. The header comment describes Encrypt and Decrypt without mentioning the offset forms. The m_seedRcv summary says "Decrypt" advances it. IncreaseReceiveSeed's summary contrasts itself with "Decrypt". The comment in Encrypt's offset overload about the leading bytes should point to the reverse path. I rewrite each one so it refers to both Decrypt overloads and to the new pairing. The Korean summary on the Encrypt overload stays as it is.

Nothing else moves. Initialize, MakeInitPacket, the fixed wrapping key and both Encrypt overloads keep their logic, so the handshake and the wire format are unchanged. Existing uses of Decrypt( recvBuf ) and Encrypt( buffer, 2 ) compile and behave as before. Adding an overload with an int second parameter cannot capture any current single-argument call.

A test should pin down several cases. For two instances that have exchanged init packets, b.Decrypt( a.Encrypt( plain, 2 ), 2 ) should equal plain minus its first two bytes, repeated for KEYCOUNT + 2 rounds so every slot and the wrap back to slot 0 are exercised. Framed and unframed messages should be interleaved in one direction to confirm they share the counter. Decrypt( packet, -1 ) and Decrypt( packet, packet.Length + 1 ) should return null. A framed packet whose body length is not a multiple of 16, such as 33 bytes with offset 2, should also return null, and a correct message after it should still decrypt, showing that the counter did not advance on the failures.

@@ -4,6 +4,8 @@
  * Initialize unwraps the peer's material and XORs it into the local keys, so two ends that
  * exchange init packets hold identical keys. Encrypt and Decrypt then pick a key slot from
  * separate send and receive counters modulo KEYCOUNT, advancing the counter on each message.
+ * Encrypt and Decrypt each also take an offset that leaves the first bytes of a packet (a length
+ * header) outside the cipher, so a framed packet round-trips without copying its body out first.
  * MakeInitPacket must run before Initialize, Encrypt or Decrypt.
  */
 using System;
@@ -48,7 +50,7 @@
         private ICryptoTransform[] m_decryptor;
 
         /// <summary>
-        /// Receive counter. Decrypt and IncreaseReceiveSeed advance it.
+        /// Receive counter. Both Decrypt overloads and IncreaseReceiveSeed advance it.
         /// </summary>
         private int   m_seedRcv;
 
@@ -283,7 +285,8 @@
             }
 
             // The first offset bytes of the result are left zero for the caller's length header.
-            // The input's own leading bytes are not copied over.
+            // The input's own leading bytes are not copied over. Decrypt( byte[], int ) skips the
+            // same number of bytes on the way back.
             byte[] ret = new byte[spacket.Length + offset];
             spacket.CopyTo( ret, offset );
 
@@ -302,12 +305,40 @@
         /// </summary>
         public byte[] Decrypt( byte[] spacket )
         {
-            if( spacket.Length % BLOCKLEN != 0 )
-            {
-                return null;
-            }
-
-            if( m_rijndael[m_seedSnd % KEYCOUNT] == null )
+            return DecryptRange( spacket, 0 );
+        }
+
+        /// <summary>
+        /// Reverses Encrypt( byte[], int ): skips the first offset bytes (the caller's length
+        /// header) and decrypts only the rest with slot m_seedRcv % KEYCOUNT. The result holds the
+        /// plain body alone, without the header. It returns null if offset lies outside the array,
+        /// if the part after offset is not a multiple of 16, or if decryption fails; as with
+        /// Decrypt, the counter advances only on success.
+        /// </summary>
+        public byte[] Decrypt( byte[] spacket, int offset )
+        {
+            return DecryptRange( spacket, offset );
+        }
+
+        /// <summary>
+        /// Shared body of both Decrypt overloads. An offset of 0 decrypts the whole array.
+        /// </summary>
+        private byte[] DecryptRange( byte[] spacket, int offset )
+        {
+            if( offset < 0 || offset > spacket.Length )
+            {
+                return null;
+            }
+
+            int count = spacket.Length - offset;
+            if( count % BLOCKLEN != 0 )
+            {
+                return null;
+            }
+
+            // MakeInitPacket fills every slot at once, so checking the receive slot here is the
+            // same as checking any other slot.
+            if( m_rijndael[m_seedRcv % KEYCOUNT] == null )
             {
                 return null;
             }
@@ -315,7 +346,7 @@
             try
             {
                 ICryptoTransform decryptor = m_rijndael[m_seedRcv % KEYCOUNT].CreateDecryptor();
-                spacket = decryptor.TransformFinalBlock( spacket, 0, spacket.Length );
+                spacket = decryptor.TransformFinalBlock( spacket, offset, count );
                 decryptor.Dispose();
             }
             catch( CryptographicException )
@@ -334,7 +365,8 @@
 
         /// <summary>
         /// Advances the receive counter without decrypting, to stay in step with the sender when a
-        /// message is discarded unread. Unlike Decrypt, it does not wrap at int.MaxValue.
+        /// message is discarded unread. Unlike the Decrypt overloads, it does not wrap at
+        /// int.MaxValue.
         /// </summary>
         public void IncreaseReceiveSeed()
         {
